A misconfigured enemy currently fails with bare engine exceptions that do not say which enemy or which setting is at fault. This happens with a missing Mask child, an empty point popup or mask particle prefab, or a popup prefab without the expected components. Worse, a failure partway through a kill leaves the enemy active and walking, with no sound, no score and no kill or mission progress. A setup mistake should produce a clear error naming the enemy and the missing piece, skip only the affected visual, and still let the kill finish.

Awake calls `transform.FindChild("Mask").gameObject` in one expression. When the enemy has no child called Mask, `FindChild` returns null and the `.gameObject` access throws a NullReferenceException. That message names neither the enemy nor the missing child. Awake also stops at that point. `body` is already assigned, but `reserveSpeed = walkSpeed` comes after the lookup and never runs. `reserveSpeed` therefore stays 0, and `maskOn` keeps whatever the inspector had. Later, once `StopEnemy` has zeroed the speed, `GoEnemy` and `Reset` set `walkSpeed` back to 0, so that enemy never moves again. A missing cosmetic child ends up breaking movement, far from its cause.

For the lookup I keep the `Transform` that `FindChild` returns and test it for null before reading its GameObject. A missing Mask produces an error that names the enemy and says it is treated as unmasked. `maskOn` becomes false, and Awake continues to assign `reserveSpeed`. Treating the enemy as unmasked is the conservative choice, because `maskOn` only adds mask particles on death. It is also what other code reads when deciding whether an enemy can be killed by a thrown object, and an enemy without a mask child has nothing that would protect it. The comment above the lookup says the child is required, so I reword it to describe the fallback.

The second weakness is in the spawning of the point popup and the particles. `GetPoint` and `OnKilled` both pass `getPointPrefeb` straight to `Instantiate`, and `OnKilled` does the same with `maskParticles` whenever `maskOn` is true. If either field is empty, Unity throws an ArgumentException saying only that the object to instantiate is null. `GetPoint` then calls `GetComponent<PointGet>().value` and `GetComponent<SpriteRenderer>().color` directly. A popup prefab without either component gives another anonymous NullReferenceException.

In `OnKilled` the order of statements makes this worse. The visuals come first. The sound, the `gameObject.SetActive(false)`, the `GetScore += value`, the `KillEnemy++` and the `MissionProgress()` call all come after them. Take an enemy with the default `value` of 10 and an active Mask child, so `maskOn` is true, but with `maskParticles` left unassigned. Today a kill spawns the death particles and the popup, then throws at the mask particle `Instantiate`. The enemy stays active and keeps walking left. No death sound plays, the score stays 10 lower than it should be, and neither the kill count nor the mission moves. After the change the same kill logs "EnemyControl on '<name>' has no maskParticles assigned, so it skips the mask particles.", with the enemy as the log context. It then plays the sound, deactivates the enemy, adds 10, increments the kill count and reports mission progress.

Some of the code already suggests another approach: treat every field the way `deathParticles` is treated, as silently optional. I am not doing that for the popup or the mask particles. The existing comment in `OnKilled` makes a missing `deathParticles` a deliberate, documented way to get a kill with no visuals, so that case stays silent. `getPointPrefeb` and `maskParticles` have no such documented meaning. An empty one is a setup mistake, and hiding it would swap a crash for a hard-to-notice missing effect. Logging and skipping keeps the mistake visible without ending the kill. I also considered throwing my own exception with a better message. That still aborts the kill halfway, which is the more harmful half of the problem.

To keep the wording consistent and avoid repeating the same three checks, I add two small private helpers at the end of the class. `HasPrefab` takes the prefab, the inspector field name and a phrase for what gets skipped. It returns true when the prefab is set. Otherwise it logs an error naming the enemy, the field and the skipped visual, passes `this` as context so clicking the message selects the object, and returns false. `SetPointValue` fetches `PointGet` from a spawned popup. If the component is missing, it logs that the popup prefab lacks it. If it is present, it sets `value`. Both `GetPoint` and the popup branch of `OnKilled` use these in place of the inline `GetComponent<PointGet>().value = value`. Both helpers are private, so nothing callers rely on changes name or signature.

In `GetPoint`, a missing `getPointPrefeb` now logs and returns before computing the offset. The rest keeps its order: instantiate at the offset position, reparent, set the value, tint, destroy after one second. The tint reads the `SpriteRenderer` into a local first. If it is missing, the popup still appears with its value and a separate error names the prefab. The first comment line stays as it is. I add one sentence saying that a missing prefab is logged and the popup is skipped.

In `OnKilled` the popup block moves inside a `HasPrefab` check. The mask particles branch now needs both `maskOn` and a successful `HasPrefab` on `maskParticles`. Both checks still sit inside the `deathParticles != null` block, so an enemy configured without death particles behaves as before and logs nothing about the other two prefabs. I extend the comment above that block to say that a missing popup or mask prefab is logged and skipped and the kill still completes. The counter update and the remark about deactivation order stay untouched.

Callers will notice one difference. The player's stomp path calls `GetPoint()` and then `OnKilled()` on the same enemy. Today an empty `getPointPrefeb` throws in `GetPoint`, so `OnKilled` never runs and the stomped enemy survives. Afterwards `GetPoint` logs once and returns, and `OnKilled` logs again for its own popup and then finishes the kill normally. The thrown-object and super attack paths only call `OnKilled`, and they gain the same guarantee. A correctly configured enemy, such as the one the example scene builds with every prefab assigned, behaves exactly as before, because every new check passes and the same objects spawn in the same order with the same lifetimes.

A few edge cases remain. Unity's overloaded null comparison means a destroyed prefab reference also counts as missing, which is the right result here. The popup error messages include `getPointPrefeb.name`, which is safe because those messages only run after `HasPrefab` has confirmed the prefab is set. A null entry inside `deathSounds`, and managers that do not exist yet, are separate concerns outside the enemy's own configuration, so I leave them alone.

A test should pin down three things. An enemy built without a Mask child ends Awake with `maskOn` false and an expected error logged, and after `StopEnemy` and `GoEnemy` its `walkSpeed` is back at the inspector value rather than 0. An enemy with `maskOn` true, death particles set and `maskParticles` empty ends `OnKilled` inactive, with `KillEnemy` one higher, `GetScore` raised by `value`, and one expected error mentioning maskParticles. `GetPoint` on an enemy with no popup prefab logs an error and returns without throwing.

@@ -30,11 +30,15 @@
 	{
 		startPosition = transform.localPosition;
 		body = GetComponent<Rigidbody2D>();
-		// Requires a child named Mask. Its active state at Awake decides whether a kill also
-		// spawns maskParticles.
-		GameObject mask = transform.FindChild("Mask").gameObject;
+		// Looks for a child named Mask. Its active state at Awake decides whether a kill also
+		// spawns maskParticles; without the child the enemy logs an error and counts as unmasked.
+		Transform mask = transform.FindChild("Mask");
 		reserveSpeed = walkSpeed;
-		if(mask.activeSelf) {
+		if(mask == null) {
+			Debug.LogError("EnemyControl on '" + name + "' has no child named Mask; it is treated as unmasked.", this);
+			maskOn = false;
+		}
+		else if(mask.gameObject.activeSelf) {
 			maskOn = true;
 		}
 		else {
@@ -63,30 +67,46 @@
 	public void GetPoint()
 	{
 		// Awards no score itself: it only shows the popup, offset up and right and tinted, then
-		// destroys it after 1 s.
+		// destroys it after 1 s. A missing getPointPrefeb is logged and the popup is skipped.
+		if(!HasPrefab(getPointPrefeb, "getPointPrefeb", "the score popup"))
+		{
+			return;
+		}
 		Vector3 pointPos = new Vector3(0.3f, 0.4f, 0);
 		GameObject tempPoint = Instantiate(getPointPrefeb, transform.position + pointPos, transform.rotation);
 		tempPoint.transform.parent = transform.parent;
-		tempPoint.GetComponent<PointGet>().value = value;
-		tempPoint.GetComponent<SpriteRenderer>().color = new Color(255f/255f, 204f/255f, 44f/255f, 1.0f);
+		SetPointValue(tempPoint);
+		SpriteRenderer pointRenderer = tempPoint.GetComponent<SpriteRenderer>();
+		if(pointRenderer != null)
+		{
+			pointRenderer.color = new Color(255f/255f, 204f/255f, 44f/255f, 1.0f);
+		}
+		else
+		{
+			Debug.LogError("getPointPrefeb '" + getPointPrefeb.name + "' has no SpriteRenderer, so the popup for '" + name + "' cannot be tinted.", this);
+		}
 		Destroy(tempPoint, 1f);
 	}
 	
 	public void OnKilled()
 	{
 		// The point popup and mask particles spawn only inside this check, so without
-		// deathParticles a kill shows nothing but still plays its sound.
+		// deathParticles a kill shows nothing but still plays its sound. A missing popup or
+		// mask prefab is logged and skipped, and the kill still completes.
 		if(deathParticles != null)
 		{
 			GameObject tempDeathParticles = Instantiate(deathParticles, transform.position, Quaternion.identity);
 			tempDeathParticles.transform.parent = transform.parent;
 			Destroy(tempDeathParticles, 2f);
 			
-			GameObject tempPoint = Instantiate(getPointPrefeb, transform.position, transform.rotation);
-			tempPoint.transform.parent = transform.parent;
-			tempPoint.GetComponent<PointGet>().value = value;
-			Destroy(tempPoint, 1f);
-			if(maskOn)
+			if(HasPrefab(getPointPrefeb, "getPointPrefeb", "the score popup"))
+			{
+				GameObject tempPoint = Instantiate(getPointPrefeb, transform.position, transform.rotation);
+				tempPoint.transform.parent = transform.parent;
+				SetPointValue(tempPoint);
+				Destroy(tempPoint, 1f);
+			}
+			if(maskOn && HasPrefab(maskParticles, "maskParticles", "the mask particles"))
 			{
 				GameObject tempMaskParticles = Instantiate(maskParticles, transform.position, transform.rotation);
 				tempMaskParticles.transform.parent = transform.parent;
@@ -113,4 +133,33 @@
 		velocity.x = -walkSpeed;
 		body.velocity = velocity;
 	}
+
+	/// <summary>
+	/// Returns true when prefab is assigned. Otherwise logs which inspector field of this enemy
+	/// is empty and what it skips because of that, and returns false.
+	/// </summary>
+	bool HasPrefab(GameObject prefab, string fieldName, string skipped)
+	{
+		if(prefab != null)
+		{
+			return true;
+		}
+		Debug.LogError("EnemyControl on '" + name + "' has no " + fieldName + " assigned, so it skips " + skipped + ".", this);
+		return false;
+	}
+
+	/// <summary>
+	/// Hands this enemy's value to the PointGet on a spawned popup, or logs that the popup
+	/// prefab lacks one.
+	/// </summary>
+	void SetPointValue(GameObject tempPoint)
+	{
+		PointGet pointGet = tempPoint.GetComponent<PointGet>();
+		if(pointGet == null)
+		{
+			Debug.LogError("getPointPrefeb '" + getPointPrefeb.name + "' has no PointGet component, so the popup for '" + name + "' cannot show its value.", this);
+			return;
+		}
+		pointGet.value = value;
+	}
 }
